Losing or replacing one of the two connections must not disturb the other. Today, when a receive on the battle connection fails, game server bytes that are already buffered are thrown away too, so a half-arrived game packet is never completed. Bytes left over from a closed connection can also end up in front of the first packet of its replacement. And a send that fails on one connection stops all sending on both. Each connection should lose only its own unread bytes, and a packet that cannot be sent should be dropped, with its failed connection closed, while later packets still go out.

The client keeps a game socket and a battle socket, and one receive coroutine and one send coroutine serve both. That sharing is fine as long as a failure on one side stays on that side. At present it does not, in three ways: the receive coroutine forgets too much after an error, it forgets too little after a deliberate close, and the send coroutine does not survive an exception at all.

The first fault comes from where the buffers are created. StartReceive makes streams, readers and buf inside its outer loop, just before the inner loop begins. When a receive fails, the catch block closes the socket concerned and then breaks out of the inner loop. The outer loop comes round again and builds two new MemoryStream objects. The failed socket's bytes ought to go, but the healthy socket's unread bytes go with them, although its connection is still open and the server will not repeat them.

Take a game packet of 15 bytes on the wire, of which 7 have arrived when the battle connection fails. Under the present lines stream 0 is replaced by an empty one, so the remaining 8 bytes land at position 0 and the parser meets the middle of a packet where it expects the start. It probably takes payload bytes for a length and stays out of step from then on. With the streams living outside the outer loop, the 7 bytes are still there, the 8 are appended, and the packet is whole.

The second fault is the opposite one. NetManager calls CloseBattleSer itself and starts battle connections through StartConnectBattleSer, so a battle socket can be replaced with no receive error at all. Then nothing leaves the inner loop, and stream 1 keeps whatever the old connection left in it. If 4 bytes of an unfinished packet remain, the first bytes from the new socket are written behind them, and the new connection starts out misaligned.

Simply moving the creation of the streams up would cure the first fault and make the second worse, because the reset after an error would vanish as well. So each stream needs to know which socket its bytes came from. I keep an owners array next to streams and readers, and after picking the socket for a pass I compare it with the owner on record. If they differ, that one stream is emptied and the new owner is noted. In the example the 4 old bytes are gone before the new socket is read.

I considered clearing the stream in the catch block instead, but that only covers errors noticed by a receive. Clearing it from Close and CloseBattleSer would mean turning the coroutine's local buffers into fields and relying on every path that replaces a socket to remember the step. Comparing the Socket reference covers the error, the deliberate close and the swap for another socket in one place, right before the bytes would be used.

The comparison also handles a missing socket. When tempSocket is null and the owner is not, the stream is emptied at once and the pass ends at the null check as before. When the next socket appears, the owner changes again and an already empty stream is emptied once more, which costs nothing. I use SetLength(0) and Position = 0 rather than a new MemoryStream, so the reader stays attached to the same stream and no further large buffer is allocated.

One consequence is that complete packets still unread from a closed connection are dropped too. After a receive error that already happens today, since both streams are replaced. After a deliberate close it is new: today they would stay in the stream and could be handed out once a new socket is in place. Handing a packet of a finished battle connection to the next one is hardly wanted, so I treat it as part of the fault.

The third fault is in StartSend. It checks only that tempSocket is not null and then calls Send with nothing around it. A Socket that exists but is not connected makes Send throw, and so does one whose peer has reset the connection. An exception leaving an iterator ends it, so one battle packet sent at a bad moment stops game packets as well. They would still be queued, but nothing would take them out again.

For sending I separate two cases. A socket that is not connected gets the treatment a missing one has now: the packet is dropped and the loop moves on. I do not close it there, because it may be in the middle of connecting, and closing it would spoil that attempt. A SocketException from Send on a connected socket means the connection has failed, so I log it as a warning and close that side only. I do not put the packet back in the queue, since a reconnected server probably expects a fresh start.

The receive coroutine already picks between Close and CloseBattleSer in its catch block, and sending now needs the same choice. A small private helper, CloseFailedSocket, holds it for both, so the two directions cannot drift apart. The two public methods keep their behaviour, including setting NetManager's state to NotConnect, so the rest of the program learns of a failed send the way it learns of a failed receive.

Tests should drive the coroutines by hand over loopback sockets. One sends part of a game packet, closes the battle peer, sends the rest and expects exactly that packet in the callback. Another leaves part of a battle packet unread, puts a new battle socket in place and expects the new connection's first packet intact. A third queues a battle packet on an unconnected socket followed by a game packet, and expects the game packet to arrive and the coroutine to be still running. Any of them that reaches a close also needs NetManager to be available.

@@ -219,6 +219,21 @@
     }
 
     /// <summary>
+    /// Closes only the side whose receive or send failed; the other socket is left alone.
+    /// </summary>
+    private void CloseFailedSocket(bool isBattleSocket)
+    {
+        if (isBattleSocket)
+        {
+            CloseBattleSer();
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
     /// Native function linked into the app itself ("__Internal"); ResolveIOSAddress calls it.
     /// </summary>
     [DllImport("__Internal")]
@@ -397,10 +412,22 @@
     /// Each inner pass runs once per frame: it compacts a stream if needed, picks the next socket,
     /// appends any waiting bytes to that socket's stream, and parses at most one frame from it. A
     /// receive error closes that socket and leaves the inner loop; the outer loop then waits for a
-    /// socket and restarts with two empty streams, so buffered bytes of both sockets are dropped.
+    /// socket. The streams outlive that restart: a stream is emptied only when its own socket is
+    /// gone or replaced, so the other socket keeps its buffered bytes.
     /// </summary>
     public IEnumerator StartReceive(Action<Packet> callback)
     {
+        // Each socket has its own stream, so a frame that came in part on one is not cut by the
+        // other's bytes.
+        MemoryStream[] streams = { new MemoryStream(512 * 1024), new MemoryStream(512 * 1024) };
+        BinaryReader[] readers = { new BinaryReader(streams[0]), new BinaryReader(streams[1]) };
+        // The socket whose bytes each stream holds.
+        Socket[] owners = new Socket[2];
+        int nStream = 0;
+        MemoryStream ms = streams[nStream];
+        BinaryReader br = readers[nStream];
+        byte[] buf = new byte[512 * 1024];
+
         while (true)
         {
             yield return null;
@@ -409,15 +436,6 @@
             {
                 yield return null;
             }
-
-            // Each socket has its own stream, so a frame that came in part on one is not cut by the
-            // other's bytes.
-            MemoryStream[] streams = { new MemoryStream(512 * 1024), new MemoryStream(512 * 1024) };
-            BinaryReader[] readers = { new BinaryReader(streams[0]), new BinaryReader(streams[1]) };
-            int nStream = 0;
-            MemoryStream ms = streams[nStream];
-            BinaryReader br = readers[nStream];
-            byte[] buf = new byte[512 * 1024];
 
             while (true)
             {
@@ -460,8 +478,15 @@
                 ms = streams[nStream];
                 br = readers[nStream];
 
-                // A missing socket loses its whole turn, including parsing of bytes already
-                // buffered.
+                // Bytes left from an earlier connection are no part of this one's first frame.
+                if (owners[nStream] != tempSocket)
+                {
+                    ms.SetLength(0);
+                    ms.Position = 0;
+                    owners[nStream] = tempSocket;
+                }
+
+                // A missing socket loses its whole turn; its stream is empty by now.
                 if (tempSocket == null)
                 {
                     continue;
@@ -482,14 +507,7 @@
                     catch (SocketException ex)
                     {
                         UnityEngine.Debug.Log(ex.StackTrace);
-                        if(bIsBattleSocket)
-                        {
-                            CloseBattleSer();
-                        }
-                        else
-                        {
-                            Close();
-                        }
+                        CloseFailedSocket(bIsBattleSocket);
                         break;
                     }
 
@@ -575,7 +593,8 @@
     }
 
     /// <summary>
-    /// Drains the whole queue without yielding, then waits for SendPacket to add more.
+    /// Drains the whole queue without yielding, then waits for SendPacket to add more. A failed send
+    /// closes its own socket and loses its packet; the packets behind it still go out.
     /// </summary>
     public IEnumerator StartSend()
     {
@@ -607,18 +626,24 @@
                 Array.Copy(protobuf, 0, sendbuf, 5, protobuf.Length);
             }
 
-            // Packets use the game socket unless marked BATTLE_SOCKET; with no such socket the
-            // dequeued packet is dropped unsent.
-            Socket tempSocket = m_socket;
-            if (pak.m_socketType == Packet.SOCKET_TYPE.BATTLE_SOCKET)
-            {
-                tempSocket = m_battleSocket;
-            }
-
-            if (tempSocket != null)
+            // Packets use the game socket unless marked BATTLE_SOCKET; when that socket is missing
+            // or not connected, the dequeued packet is dropped unsent.
+            bool bIsBattleSocket = pak.m_socketType == Packet.SOCKET_TYPE.BATTLE_SOCKET;
+            Socket tempSocket = bIsBattleSocket ? m_battleSocket : m_socket;
+
+            if (tempSocket != null && tempSocket.Connected)
             {
                 LogMgr.Log("====================== net Send : " + pak.m_socketType + " ; pakType = " + (Packet.PacketTypeC2S)pak.m_type + " ; time = " + Time.time);
-                tempSocket.Send(sendbuf);
+                try
+                {
+                    tempSocket.Send(sendbuf);
+                }
+                catch (SocketException ex)
+                {
+                    // Uncaught, this would end the coroutine and with it sending on both sockets.
+                    LogMgr.Log(ex.Message, LogType.Warning);
+                    CloseFailedSocket(bIsBattleSocket);
+                }
             }
         }
     }
